Reordering the quick-sale list is fragile. If a move up or down fails, the arrow that was pressed stays greyed out, so the user cannot simply try again. If the database cannot be opened, the error escapes instead of showing the usual message. A product with an empty code, name or picture cell cannot be moved at all. Both directions should behave the same: a database failure shows the existing message, leaves the list as it was and leaves the arrows matching the selected row, and empty cells move along with their product. Successful moves must work as they do today.

The two arrow handlers, buttona_yukari_Click and buttona_asagi_Click, are the same procedure written twice. Each disables its own button, copies six cells of the selected row and six of the neighbour into locals, opens a connection, writes two sira values in one transaction, and then swaps the other five columns in the grid. Apart from comments, the only real differences are the sign in Row - 1 or Row + 1, the direction the selection moves, and which button is switched off. Every weakness in one is therefore present in the other.

The first weakness is the button state. The pressed arrow is disabled as the very first statement, and only the code after a successful commit computes it again. The catch block shows the message and returns, so the arrow remains grey although the selection has not moved and a second try would be reasonable. The user has to do something else that happens to refresh it, such as a successful move in the other direction.

The second weakness is where the try begins. sql.Open() and sql.BeginTransaction() both run before it, and a comment in the up handler says as much. With a LocalDB file attached by path, opening is a likely step to fail, for instance when the instance does not start or the file is in use. In that case the exception leaves the handler, the localized message is never shown, and the arrow is again left disabled.

The third weakness is in the copying. kodno, adi and resim are read with ToString(), which throws when the cell holds null. A product with no picture is an ordinary thing to have, and whether its cell arrives as null or as DBNull depends on how the grid is filled, which I still have to check. The up handler's own comment already admits that a null text cell throws, so I treat it as a real gap. That throw also comes after the button is disabled.

I could patch each handler separately, adding the same three corrections twice. That leaves two long copies that must be kept in step by hand, which is how this kind of gap ends up in both. Since direction is the only true variable, I prefer one routine, hizliSatisSatirTasi, that takes -1 or 1 and computes the neighbour's row index as komsu. The click handlers keep their names and signatures, because the form's event wiring probably refers to them, and each becomes a single call.

For the grid part, I do not need to hold typed copies of the cells at all. Only sira and id feed the database, so those remain as integers for both rows. The other columns can be exchanged as plain cell values in a short loop over kodno, adi, resim, urunid and id. A null is then just a value that changes places with whatever is opposite it. The alternative of turning null into an empty string would also stop the exception, but it would quietly alter what the cell holds, and a move should not do that.

sira stays out of that loop on purpose. It belongs to the grid position, not to the product: the row above keeps its lower number and receives a different product. That is how the present code behaves, and it is what makes the grid agree with the two updates without reloading the list.

Take an upward move from row 3 with sira 3 and id 17, where row 2 has sira 2 and id 9, and suppose the resim cell of row 3 is null. Under the present lines, the third string read throws, nothing is written, and the up arrow stays disabled. Under the new lines, id 17 is written with sira 2 and id 9 with sira 3. After the commit, row 2 shows id 17 with its null resim, row 3 shows id 9 with its own picture value, and the selection is on row 2. Both arrows are enabled if row 3 is the last row or there are more below it, since row 2 is neither the first movable row nor the last.

Now take a downward move from sira 4, id 12 to sira 5, id 30, with the database unavailable. Today Open throws past the catch. With Open inside the try, the catch restores the cursor, releases what was created, sets the arrows from the unchanged selection and shows the same message with the exception text at the end. The grid still has id 12 above id 30, and the down arrow can be pressed again.

Moving the transaction start inside the try has one consequence: the catch can now run before any transaction exists. The variable therefore starts as null and is disposed only when it has been assigned. The commands are created before the try, so they can always be disposed, and closing a connection that failed to open is harmless. The two updates, their parameters and the commit keep their order, so a failure in the second update still leaves the first one uncommitted.

I also move the point where the pressed arrow goes grey to just before the try. Reading the cells and building the connection object come earlier, so if one of those throws, no button has been touched. I keep disabling only the pressed arrow instead of both, because disabling the other one as well can shift keyboard focus differently from today and gains nothing: the work runs synchronously on the form's thread.

The rule for the arrows is already right: down is off on the last row, up is off on row 1. I give that rule its own small method, hizliSatisTasiButonlari, so that the success path and the failure path use the same one. On failure, the selection has not changed, so the rule gives back the state the arrows had when the press was allowed. I call it before the message box, which means the form already looks correct behind the dialog.

Several comments stop being true and have to follow: the one saying that the connection opens outside the try, the one saying that the down handler builds the same connection string, and the ones describing a button that stays disabled. The rest of the program creates this form through its parameterless constructor and keeps instances in an array, and none of that depends on how the arrows work internally. The texts of the message, its title and its icon do not change.

A test should pin down both directions with two neighbouring records: sira values swapped in hizlisatis, every column but sira swapped in the grid, and the selection following the product. It should repeat one move with a null resim and check that the null travels. It should then force a failure once at opening and once at the second update, and check that the grid is untouched, neither sira has changed, and the arrows match the selected row. Finally, moves ending on row 1 and on the last row should leave exactly the right arrow disabled.

@@ -3,7 +3,8 @@
  * the barcode box and the on-screen numeric keypad. The up and down handlers swap the selected
  * grid row with its neighbour by writing both rows' sira values to the hizlisatis table in one
  * transaction. Only when that commits do they swap the neighbours' other cells in the grid and
- * move the selection. The 16 quick-sale buttons pass a zero-based slot index to
+ * move the selection. After a failed move the grid is unchanged and both buttons are set again
+ * from the selected row. The 16 quick-sale buttons pass a zero-based slot index to
  * hizliSatisButonClik, with the page chosen by hizliSatisSayfa. The keypad sends digits to
  * whichever text box is named in keypad_yeri, and closing the keypad clears that name.
  */
@@ -26,53 +27,54 @@
     public partial class FormPeraSatis : System.Windows.Forms.Form, IBridge
     {
         /// <summary>
-        /// Moves the selected product one place up. Grid and database are changed together, and the
-        /// grid is changed only after the database commit succeeds.
+        /// Moves the selected product one place up.
         /// </summary>
         private void buttona_yukari_Click(object sender, EventArgs e)
         {
-            // The button is disabled for the whole operation. On a failed update the method
-            // returns early and the button stays disabled, because only the code after a
-            // successful commit sets it again.
-            buttona_yukari.Enabled = false;
-            // Captures every cell of the selected row before anything is written, since the grid
-            // cells are later overwritten in place. A null text cell would throw here in ToString,
-            // while Convert.ToInt32 turns a null into 0.
-            string kodno = c1FlexGrida1[c1FlexGrida1.Row, "kodno"].ToString();
-            string adi = c1FlexGrida1[c1FlexGrida1.Row, "adi"].ToString();
-            string resim = c1FlexGrida1[c1FlexGrida1.Row, "resim"].ToString();
+            hizliSatisSatirTasi(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected product with a neighbouring row. yon is -1 for the row above and 1
+        /// for the row below. Grid and database are changed together, and the grid is changed only
+        /// after the database commit succeeds.
+        /// </summary>
+        private void hizliSatisSatirTasi(int yon)
+        {
+            int komsu = c1FlexGrida1.Row + yon;
+            // Only the numbers needed by the two updates are read here. Convert.ToInt32 turns a
+            // null into 0.
             int sira = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "sira"]);
-            int urunid = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "urunid"]);
             int id = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "id"]);
 
-
-            // Reads the row just above the selection. Row 1 is the first movable row, and the up
-            // button is disabled there, so Row - 1 normally stays at 1 or above.
-            string kodno_ = c1FlexGrida1[c1FlexGrida1.Row - 1, "kodno"].ToString();
-            string adi_ = c1FlexGrida1[c1FlexGrida1.Row - 1, "adi"].ToString();
-            string resim_ = c1FlexGrida1[c1FlexGrida1.Row - 1, "resim"].ToString();
-            int sira_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row - 1, "sira"]);
-            int urunid_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row - 1, "urunid"]);
-            int id_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row - 1, "id"]);
+            // Reads the neighbour. The up button is disabled on row 1, the first movable row, and
+            // the down button on the last row, so komsu normally stays between 1 and
+            // Rows.Count - 1.
+            int sira_ = Convert.ToInt32(c1FlexGrida1[komsu, "sira"]);
+            int id_ = Convert.ToInt32(c1FlexGrida1[komsu, "id"]);
 
             // The wait cursor is reset on both the success path and the failure path.
             Cursor.Current = Cursors.WaitCursor;
             // Attaches the database file from the data folder under the program's start-up
-            // directory to the LocalDB instance named in Zalsatia.instanceName. The down handler
-            // builds the same connection string.
+            // directory to the LocalDB instance named in Zalsatia.instanceName.
             SqlConnection sql = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            sql.Open();
-            // Opening the connection and starting the transaction happen before the try, so an
-            // exception thrown here is not handled by the catch below.
-            SqlTransaction transaction = sql.BeginTransaction();
+            SqlTransaction transaction = null;
             SqlCommand komut = new SqlCommand();
             SqlCommand komut_ = new SqlCommand();
+            // The pressed button is disabled while the database is being written. Both the
+            // success path and the failure path set it again.
+            if (yon < 0) buttona_yukari.Enabled = false;
+            else buttona_asagi.Enabled = false;
             try
             {
+                // Opening the connection and starting the transaction are inside the try, so a
+                // failure here is reported by the catch below. The transaction is still null then.
+                sql.Open();
+                transaction = sql.BeginTransaction();
                 komut.Connection = sql;
-                // Gives the selected record (id) the neighbour's sira. For example, if the
-                // selection is row 3 with sira 3 and id 17, and the row above has sira 2 and id 9,
-                // id 17 gets sira 2 here.
+                // Gives the selected record (id) the neighbour's sira. For example, when moving up
+                // from row 3 with sira 3 and id 17, while the row above has sira 2 and id 9, id 17
+                // gets sira 2 here.
                 komut.CommandText = "update hizlisatis set sira=@sira where id=@id";
                 komut.Parameters.AddWithValue("@sira", sira_);
                 komut.Parameters.AddWithValue("@id", id);
@@ -104,8 +106,11 @@
                 Cursor.Current = Cursors.Default;
                 komut.Dispose();
                 komut_.Dispose();
-                transaction.Dispose();
+                if (transaction != null) transaction.Dispose();
                 sql.Close();
+                // The selection has not moved, so the pressed button becomes usable again and the
+                // move can be retried.
+                hizliSatisTasiButonlari();
                 // The message joins two localized strings from the Standart section with blank
                 // lines, then adds ex.Message. The title is the program name.
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -113,23 +118,26 @@
             }
             Cursor.Current = Cursors.Default;
             // Every column except sira is swapped between the two rows. Sira stays with the grid
-            // position, so after the swap row 2 shows id 17 with sira 2, matching what was just
-            // written to the database.
-            c1FlexGrida1[c1FlexGrida1.Row, "kodno"] = kodno_;
-            c1FlexGrida1[c1FlexGrida1.Row, "adi"] = adi_;
-            c1FlexGrida1[c1FlexGrida1.Row, "resim"] = resim_;
-            c1FlexGrida1[c1FlexGrida1.Row, "urunid"] = urunid_;
-            c1FlexGrida1[c1FlexGrida1.Row, "id"] = id_;
-
-            // Puts the values captured from the selected row into the row above, which completes
-            // the swap.
-            c1FlexGrida1[c1FlexGrida1.Row - 1, "kodno"] = kodno;
-            c1FlexGrida1[c1FlexGrida1.Row - 1, "adi"] = adi;
-            c1FlexGrida1[c1FlexGrida1.Row - 1, "resim"] = resim;
-            c1FlexGrida1[c1FlexGrida1.Row - 1, "urunid"] = urunid;
-            c1FlexGrida1[c1FlexGrida1.Row - 1, "id"] = id;
+            // position, so in the example above row 2 now shows id 17 with sira 2, matching what
+            // was just written to the database. The cell values are exchanged as they are, so an
+            // empty cell moves along with its product.
+            foreach (string sutun in new string[] { "kodno", "adi", "resim", "urunid", "id" })
+            {
+                object deger = c1FlexGrida1[c1FlexGrida1.Row, sutun];
+                c1FlexGrida1[c1FlexGrida1.Row, sutun] = c1FlexGrida1[komsu, sutun];
+                c1FlexGrida1[komsu, sutun] = deger;
+            }
             // The selection follows the moved product to its new position.
-            c1FlexGrida1.Row--;
+            c1FlexGrida1.Row = komsu;
+            hizliSatisTasiButonlari();
+        }
+
+        /// <summary>
+        /// Sets the up and down buttons from the position of the selected row. It is used after a
+        /// successful move and after a failed one.
+        /// </summary>
+        private void hizliSatisTasiButonlari()
+        {
             // The down button is enabled unless the selection is now on the last row (Rows.Count -
             // 1).
             if (c1FlexGrida1.Row != c1FlexGrida1.Rows.Count - 1) buttona_asagi.Enabled = true;
@@ -141,96 +149,11 @@
         }
 
         /// <summary>
-        /// Mirror of the up handler. It swaps the selection with the row below, using the same
-        /// database-first, commit-then-grid order.
+        /// Moves the selected product one place down.
         /// </summary>
         private void buttona_asagi_Click(object sender, EventArgs e)
         {
-            // Disabled for the duration of the operation. As with the up handler, it is re-enabled
-            // only by the code after a successful commit.
-            buttona_asagi.Enabled = false;
-            string kodno = c1FlexGrida1[c1FlexGrida1.Row, "kodno"].ToString();
-            string adi = c1FlexGrida1[c1FlexGrida1.Row, "adi"].ToString();
-            string resim = c1FlexGrida1[c1FlexGrida1.Row, "resim"].ToString();
-            int sira = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "sira"]);
-            int urunid = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "urunid"]);
-            int id = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row, "id"]);
-
-            // Reads the row below. The down button is disabled on the last row, so Row + 1
-            // normally stays within Rows.Count - 1.
-            string kodno_ = c1FlexGrida1[c1FlexGrida1.Row + 1, "kodno"].ToString();
-            string adi_ = c1FlexGrida1[c1FlexGrida1.Row + 1, "adi"].ToString();
-            string resim_ = c1FlexGrida1[c1FlexGrida1.Row + 1, "resim"].ToString();
-            int sira_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row + 1, "sira"]);
-            int urunid_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row + 1, "urunid"]);
-            int id_ = Convert.ToInt32(c1FlexGrida1[c1FlexGrida1.Row + 1, "id"]);
-
-            Cursor.Current = Cursors.WaitCursor;
-            SqlConnection sql = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            sql.Open();
-            SqlTransaction transaction = sql.BeginTransaction();
-            SqlCommand komut = new SqlCommand();
-            SqlCommand komut_ = new SqlCommand();
-            try
-            {
-                // The selected record takes the lower neighbour's sira. For example, with sira 4
-                // at id 12 and sira 5 at id 30 below, id 12 gets 5.
-                komut.Connection = sql;
-                komut.CommandText = "update hizlisatis set sira=@sira where id=@id";
-                komut.Parameters.AddWithValue("@sira", sira_);
-                komut.Parameters.AddWithValue("@id", id);
-                komut.Transaction = transaction;
-                komut.ExecuteNonQuery();
-
-                // The lower neighbour takes the selection's old sira, so id 30 gets 4.
-                komut_.Connection = sql;
-                komut_.CommandText = "update hizlisatis set sira=@sira where id=@id";
-                komut_.Parameters.AddWithValue("@sira", sira);
-                komut_.Parameters.AddWithValue("@id", id_);
-                komut_.Transaction = transaction;
-                komut_.ExecuteNonQuery();
-
-                // Both updates commit together. A failure in either one leaves both uncommitted.
-                transaction.Commit();
-                komut.Dispose();
-                komut_.Dispose();
-                transaction.Dispose();
-                sql.Close();
-            }
-            catch (Exception ex)
-            {
-                // Failure path. It releases resources, reports the error and returns without
-                // changing the grid.
-                Cursor.Current = Cursors.Default;
-                komut.Dispose();
-                komut_.Dispose();
-                transaction.Dispose();
-                sql.Close();
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            Cursor.Current = Cursors.Default;
-            // Swaps every column except sira between the selected row and the one below. Sira
-            // stays tied to the grid position, as in the up handler.
-            c1FlexGrida1[c1FlexGrida1.Row, "kodno"] = kodno_;
-            c1FlexGrida1[c1FlexGrida1.Row, "adi"] = adi_;
-            c1FlexGrida1[c1FlexGrida1.Row, "resim"] = resim_;
-            c1FlexGrida1[c1FlexGrida1.Row, "urunid"] = urunid_;
-            c1FlexGrida1[c1FlexGrida1.Row, "id"] = id_;
-
-            c1FlexGrida1[c1FlexGrida1.Row + 1, "kodno"] = kodno;
-            c1FlexGrida1[c1FlexGrida1.Row + 1, "adi"] = adi;
-            c1FlexGrida1[c1FlexGrida1.Row + 1, "resim"] = resim;
-            c1FlexGrida1[c1FlexGrida1.Row + 1, "urunid"] = urunid;
-            c1FlexGrida1[c1FlexGrida1.Row + 1, "id"] = id;
-            // The selection follows the product down one row.
-            c1FlexGrida1.Row++;
-            // Button states are recomputed from the new position with the same rules as in the up
-            // handler.
-            if (c1FlexGrida1.Row != c1FlexGrida1.Rows.Count - 1) buttona_asagi.Enabled = true;
-            else buttona_asagi.Enabled = false;
-            if (c1FlexGrida1.Row != 1) buttona_yukari.Enabled = true;
-            else buttona_yukari.Enabled = false;
+            hizliSatisSatirTasi(1);
         }
 
         /// <summary>
